While the component downloads its textures and audio clips, the screen stays blank. Nothing is drawn until every row has finished. With many addresses or a slow connection, a user cannot tell whether anything is happening. A row whose address fails also goes unnoticed, because it is stored like any other row.

Please show progress while the download runs: how many rows are stored out of the total, an overall percentage and a simple bar. Add an Inspector option to turn this display off. Also report how many rows failed, both during the download and after it.

Start sizes both WWW arrays from the audio address list and launches the Download coroutine. Download then starts every request at once and waits for the rows in order, one frame at a time. It stores each row's texture and clip and raises finishedTextureDownload and finishedAudioClipDownload only after the last row. OnGUI wraps everything in `if(this.finishedTextureDownload && this.finishedAudioClipDownload)` and has no else branch. For the whole download the GUI draws nothing at all. The file's header comment says this outright: OnGUI draws nothing until both flags are set.

That is the gap. This component exists to pull a list of remote assets and present them. The waiting phase is exactly the phase where feedback matters, and right now the user gets an empty screen. There is also no record of failure. If a texture or audio address is wrong, Download stores whatever the WWW gives back and counts the row as done. Nothing tells the user that a row went bad.

The data for a progress display already exists in the component. wwwTexture and wwwAudio hold one request per row, and each WWW reports its own progress. Download knows exactly when a row has been stored, because it assigns arrayOfTextures[i] and arrayOfAudioClips[i] at that moment. I only need to expose two counters and one aggregate, and draw them in an else branch of OnGUI.

I will add two public ints next to the finished flags: rowsStored and rowsFailed. They are public like the flags so they show up in the Inspector during play. Download resets both to zero right after it allocates the result arrays. After storing row i, it sets rowsStored to i + 1. If either request of that row reports a non-empty error, it increments rowsFailed. The stored values do not change. A failed row still gets its slots filled exactly as today, so the browsing behaviour after the download stays the same. The counter is purely informational.

For the percentage I want something that moves smoothly. rowsStored alone will not do, because Download stores rows strictly in order. The existing comment already notes that a slow row holds back the storing of later rows that have finished. A count of stored rows can sit still while most of the bytes have arrived. So I will add a public method that averages the progress of every request in both arrays.

That method returns 0 when either array is still null. It returns 1 when there are no requests at all. A slot that has no WWW yet counts as zero; that can only happen if OnGUI ran before the first loop in Download, which is unlikely but cheap to cover. Dividing by the combined request count gives texture and audio equal weight per request. That seems right, since each row needs both before it counts.

An example with five rows: rows 0 and 1 are fully done, row 2 has its texture at 0.5 and its audio done, and rows 3 and 4 have not moved. The request progress sum is 4 + 1.5 = 5.5 over 10 requests, so the label reads "Downloading 2/5 rows (55%)". The bar is filled to 55% of its width. Today the same moment shows an empty window.

Now a second moment: rows 3 and 4 finish while row 2's texture is still at 0.5. The percentage climbs to 95%, but the row count stays at 2/5 until row 2 is stored. I think showing both numbers is more honest than hiding the ordering. I will say in a comment that the count follows storing order and the percentage follows all requests.

The display goes in a new `else if(this.showDownloadProgress)` branch after the finished block. showDownloadProgress is a public bool that defaults to true, so the Inspector can switch the display off. Turning it off restores today's blank screen exactly.

I considered an unconditional else branch. But some scenes may put other GUI in that screen area during loading, so an opt-out is cheap and sensible. I also considered putting the progress logic inside Download and keeping a cached float. That would mean computing it every frame whether or not anything draws it. Computing on demand in OnGUI keeps Download focused on storing rows.

Three new private rects hold the label, the bar and a failure line. They are set in Start next to the other anchors, at the left edge below where the previous button normally sits. OnGUI draws only one of the two views, so the progress view never overlaps the buttons.

The bar is two GUI.Box calls with GUIContent.none. The first is the full outline. The second is scaled to `progressBarRect.width * progress`, with the progress clamped to 0..1 through Mathf.Clamp01 so the bar cannot overflow. Mathf and GUI already come from UnityEngine, so no new import is needed.

Failures raise a timing problem. Download raises both flags in the same frame that it stores the last row. A failure count drawn only in the progress view would vanish the moment the download ends. So the finished view also shows the count when it is above zero, as "Failed rows=N/total" at textureNameRect. That rect is assigned in Start but never drawn today, so it is a free slot between the index label and the clip name. With no failures, the finished view looks the same as now.

Some edge cases. With zero addresses, the WWW arrays are empty, and Download raises the flags before its first yield. The progress branch then probably never draws, and the request count of zero is covered anyway. Download reassigns wwwTexture[i] in its first loop before any progress is read in a later frame, so the null-slot case is defensive. The header comment needs mending, because OnGUI no longer draws nothing while waiting. The existing Download comment about both flags being raised together stays true.

A test should pin down a few things. GetDownloadProgress returns 0 for null arrays and 1 for empty ones, and rowsStored and rowsFailed start at zero before any download. With showDownloadProgress off, nothing is drawn while the flags are false. The existing Demo test that builds the component keeps compiling, because no existing member changes its name or type.

@@ -3,9 +3,10 @@
  * one audio clip per row, then shows them one at a time with Next and previous buttons. Start
  * resolves the column names, fills the address arrays through WwwSearchOperations, sizes the WWW
  * arrays from the audio list and starts the Download coroutine. Download fills arrayOfTextures and
- * arrayOfAudioClips and then raises both finished flags. OnGUI draws nothing until both flags are
- * set. After that, currentIndex is the cursor that OnGUI moves with the buttons and pulls back
- * into range.
+ * arrayOfAudioClips, counting stored and failed rows as it goes, and then raises both finished
+ * flags. Until both flags are set, OnGUI draws only a progress label and bar, and only when
+ * showDownloadProgress is on. After that, currentIndex is the cursor that OnGUI moves with the
+ * buttons and pulls back into range, and any failed rows stay reported on screen.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,15 @@
 
     public bool finishedAudioClipDownload;
 
+    /*SHOW A PROGRESS LABEL AND BAR WHILE THE ROWS ARE DOWNLOADING*/
+    public bool showDownloadProgress = true;
+
+    /*NUMBER OF ROWS ALREADY STORED IN THE RESULT ARRAYS*/
+    public int rowsStored;
+
+    /*NUMBER OF STORED ROWS WHOSE TEXTURE OR AUDIO REQUEST REPORTED AN ERROR*/
+    public int rowsFailed;
+
     public Texture2D[] arrayOfTextures;
 
     public AudioClip[] arrayOfAudioClips;
@@ -70,6 +80,13 @@
     private Rect AudioClipNameRect;
 
     private Rect previousButtonRect;
+
+    /*ANCHORS FOR THE DOWNLOAD PROGRESS*/
+    private Rect progressLabelRect;
+
+    private Rect progressBarRect;
+
+    private Rect failedRowsRect;
 
     private int currentIndex;
 
@@ -98,6 +115,9 @@
         AudioClipNameRect = new Rect(700,130,200,100);
         previousButtonRect = new Rect(10,10,100,50);
         nextButtonRect = new Rect(700,10,100,50);
+        progressLabelRect = new Rect(10,70,400,30);
+        progressBarRect = new Rect(10,100,400,20);
+        failedRowsRect = new Rect(10,130,400,30);
     }
     /*DOWNLOADS EVERY ADDRESS, THEN RAISES BOTH FLAGS*/
     public IEnumerator Download()
@@ -106,6 +126,8 @@
         // from row i.
         this.arrayOfTextures = new Texture2D[wwwTexture.Length];
         this.arrayOfAudioClips = new AudioClip[wwwAudio.Length];
+        this.rowsStored = 0;
+        this.rowsFailed = 0;
         // Every request is started before any is awaited, so the downloads run side by side rather
         // than one after another.
         for(var i = 0; i < wwwTexture.Length; i++)
@@ -125,10 +147,47 @@
             this.arrayOfTextures[i] = wwwTexture[i].texture;
             // Passing false requests a clip that is not positioned in 3D space.
             this.arrayOfAudioClips[i] = wwwAudio[i].GetAudioClip(false);
+            // A row counts as failed when either request reports an error. Its slots are still
+            // filled as above, so browsing works the same way.
+            if(!string.IsNullOrEmpty(wwwTexture[i].error) || !string.IsNullOrEmpty(wwwAudio[i].error))
+            {
+                this.rowsFailed++;
+            }
+            this.rowsStored = i + 1;
         }
         // Both flags are raised together, and only after every row has been stored.
         this.finishedTextureDownload = true;
         this.finishedAudioClipDownload = true;
+    }
+    /*AVERAGE PROGRESS OF EVERY REQUEST, FROM 0 TO 1*/
+    public float GetDownloadProgress()
+    {
+        if(this.wwwTexture == null || this.wwwAudio == null)
+        {
+            return 0f;
+        }
+        var requestCount = this.wwwTexture.Length + this.wwwAudio.Length;
+        if(requestCount == 0)
+        {
+            return 1f;
+        }
+        var total = 0f;
+        for(var i = 0; i < this.wwwTexture.Length; i++)
+        {
+            // A request that has not been created yet counts as zero.
+            if(this.wwwTexture[i] != null)
+            {
+                total += this.wwwTexture[i].progress;
+            }
+        }
+        for(var i = 0; i < this.wwwAudio.Length; i++)
+        {
+            if(this.wwwAudio[i] != null)
+            {
+                total += this.wwwAudio[i].progress;
+            }
+        }
+        return total / requestCount;
     }
     /*OPERATIONS THAT WE WANT*/
     public void WwwSearchOperations()
@@ -193,6 +252,26 @@
                     this.currentIndex=0;
                 }
             }
+            // Stays on screen after the download so a row with a bad address is not mistaken for
+            // a good one.
+            if(this.rowsFailed > 0)
+            {
+                GUI.Label(textureNameRect, "Failed rows=" + this.rowsFailed + "/" + this.arrayOfTextures.Length);
+            }
+        }
+        else if(this.showDownloadProgress)
+        {
+            // Drawn every OnGUI pass until both flags are raised. The row count follows the order
+            // in which Download stores rows, while the percentage follows every request at once.
+            var totalRows = this.wwwTexture == null ? 0 : this.wwwTexture.Length;
+            var progress = Mathf.Clamp01(GetDownloadProgress());
+            GUI.Label(progressLabelRect, "Downloading " + this.rowsStored + "/" + totalRows + " rows (" + Mathf.RoundToInt(progress * 100f) + "%)");
+            GUI.Box(progressBarRect, GUIContent.none);
+            GUI.Box(new Rect(progressBarRect.x, progressBarRect.y, progressBarRect.width * progress, progressBarRect.height), GUIContent.none);
+            if(this.rowsFailed > 0)
+            {
+                GUI.Label(failedRowsRect, "Failed rows=" + this.rowsFailed);
+            }
         }
     }
     public void Main()
